A node's record handling is not safe when two responses for the same name arrive at once. Only the initial read of matching records is locked, and the adds and updates that follow run outside the lock. Goodbye records (TTL 0, RFC 6762 10.1) are also mishandled. Depending on the branch they can be cached with a zero TTL, overwrite the RDATA of a live single TXT or SRV record, or leave a matched record at TTL 0 instead of 1. Nodes should also be able to drop their own expired records and hand out a consistent copy of what they hold.

Today `AddOrUpdateRecord` takes `_funcLock` only around the query that collects records of the same CLASS and TYPE. Everything after that runs outside the lock: the `Resources.Add` calls, the `TryGetValue` lookup, the `Contains` checks in the cache-flush loop and the in-place updates. A `HashSet` is not safe for a concurrent add and lookup. Two responses for one name handled on different threads can interleave between the snapshot and the writes, each deciding from a stale picture of the set. The single lock block therefore guards very little.

The second problem is how a TTL of zero flows through the branches. The method has no notion of a goodbye record. The only TTL test is folded into the first condition, `records.Count == 0 && record.TTL != 0`, plus a final `else if (record.TTL != 0)`. Every branch in between accepts a zero TTL without thinking about it.

Take an existing TXT record with TTL 4500 and a goodbye TXT for a different, older text with TTL 0 and no cache-flush bit. `TryGetValue` probably fails, because equality seems to include RDATA: the flush loop distinguishes `current == record` from a "new record" with changed rdata. The lookup failing leads to the single-TXT branch. That branch copies the goodbye's RDATA and TTL 0 onto the live record, clears `IsResolved` and returns `Updated`. A host retiring stale text thus wipes out its current text.

With the cache-flush bit set, the same goodbye passes the `!Resources.Contains(record)` test inside the loop. The zero-TTL record is then added to `Resources` and `Added` is returned. Even in the good case, where the goodbye matches an existing record exactly, `UpdateRecord` stores TTL 0. RFC 6762 10.1 asks for a TTL of 1, with deletion one second later.

I want goodbyes handled in one place, before any of the add or update logic runs. A zero-TTL record only ever touches the record it names. If `Resources` holds an equal record, that record gets `TTL = 1`, a fresh `TimeStamp` and `ResendCount` reset to 0. If it does not, nothing happens. In both cases the result is `NodeUpdateType.NoChange`, which is what an exact match returns today through the `TryGetValue` branch.

Under the new lines, the first example leaves the live TXT record untouched and returns `NoChange`. An exact-match goodbye leaves the record at TTL 1 with a timestamp of now, where today it is left at TTL 0.

One deliberate consequence: a goodbye carrying the cache-flush bit no longer forces its siblings of the same type and class down to TTL 1. A goodbye says one record is going away. It is not an announcement of the complete RRSet, so flushing the siblings would throw away records the host still owns. Because goodbyes are peeled off first, the rest of the method only sees positive TTLs. The first condition reduces to `records.Count == 0`, and the trailing `else if (record.TTL != 0) ... else return NoChange` collapses into a plain `else` that adds the record. No other non-zero-TTL path changes its result.

For the locking, I considered widening the existing lock block to cover the whole body. That would push every line of the method one level deeper and bury the RFC comments in a reshuffle. Instead, the public `AddOrUpdateRecord` becomes a thin wrapper that takes `_funcLock` and calls a private worker. The worker keeps the old body, its try/catch and `LogException`, so an exception is still logged and answered with `NoChange`. The signature and the values returned for TTL-positive records stay the same, so the call in the cache, `var updateType = node.AddOrUpdateRecord(rr);`, keeps working unchanged. `records` also becomes non-nullable, since it is always assigned before use, and the `records == null` guard disappears with it. `_funcLock` becomes `readonly` so the object everyone synchronises on cannot be swapped out.

Locking the update is only half of the safety story, because other code reads `Resources` directly. The discovery service passes `pointerNode.Resources` to `AddKnownAnswers`, which enumerates it. An enumeration that overlaps an add on another thread can throw or return garbage.

I am adding `GetRecords()`, which returns a list copied under the lock, so readers can move to a consistent view. I am not changing the `Resources` property itself. It stays a public `HashSet` with a setter, because the cache calls `node.Resources.Clear()` and `.FirstOrDefault(...)` on it. A comment on the property now points readers at the snapshot and warns writers to go through the node. Moving those callers over is a separate change.

The last piece is expiry. Once goodbyes set TTL 1, something has to remove the record one second later. Today the node holds records with a `TimeStamp` and a `TTL` but cannot age them out itself. `RemoveExpiredRecords()` takes the lock, reads `DateTime.Now` once and removes every record whose `TimeStamp.AddSeconds(TTL)` is at or before that instant. It returns the removed records so the caller can raise its own events.

For example, a record with TTL 1 and timestamp T is kept when swept at T+0.5s and removed at T+1s, because the comparison is `<=`. Records the cache-flush branch has cut to TTL 1 expire the same way. Whether the cache already ages records elsewhere still has to be checked; the node-level sweep gives it a safe primitive either way.

When at least one record is removed, `IsResolved` and `IsComplete` are cleared. The node no longer holds what it held when those flags were set. The cache consults both flags before re-asking for missing records, so clearing them lets it query again rather than trust a half-emptied node. `AskedForMissingCount` is left alone, so the retry budget does not reset just because time passed.

Edge cases worth noting. A goodbye for a name the node has never seen returns `NoChange` and adds nothing. A second goodbye for the same record simply renews TTL 1 with a new timestamp. A positive-TTL record arriving after a goodbye still matches through `TryGetValue` and is refreshed by `UpdateRecord` to its new TTL, so a host that says goodbye and then re-announces is not lost. The expiry check uses the record's own TTL value, so a record with a very large TTL simply never qualifies. `GetRecords()` on an empty node returns an empty list.

Tests should pin down several behaviours. A goodbye matching an existing record leaves it in place with TTL 1 and returns `NoChange`. A goodbye for unknown RDATA on a single TXT node leaves the existing RDATA and TTL intact and does not clear `IsResolved`. A goodbye with the cache-flush bit neither adds itself nor lowers its siblings' TTLs. A positive-TTL add still returns `Added` for an empty type and `Updated` for the single-TXT replacement. `RemoveExpiredRecords` removes a record exactly when timestamp plus TTL has passed and clears both flags only when something was removed. A concurrency test that hammers `AddOrUpdateRecord` from several threads while calling `GetRecords` should finish without an exception from the set.

@@ -22,6 +22,8 @@
         #region Public Members
 
         public DomainName Name { get; set; } = DomainName.Root;
+        // Updates must go through AddOrUpdateRecord/RemoveExpiredRecords so they run under the node's lock;
+        // readers that may race with incoming responses should enumerate GetRecords() instead.
         public HashSet<ResourceRecord> Resources { get; set; } = new();
         public int AskedForMissingCount { get; set; } = 0;
         public bool IsComplete { get; set; } = false;
@@ -29,17 +31,30 @@
 
         public NodeUpdateType AddOrUpdateRecord(ResourceRecord record)
         {
-            List<ResourceRecord>? records = null;
+            // The whole update runs under the lock so concurrent responses for the same name cannot interleave
+            // their reads and writes of Resources.
+            lock (_funcLock)
+            {
+                return ApplyRecord(record);
+            }
+        }
+
+        // Must be called under _funcLock.
+        private NodeUpdateType ApplyRecord(ResourceRecord record)
+        {
+            List<ResourceRecord> records;
             ResourceRecord? currentRecord;
 
             try
             {
-                lock (_funcLock)
-                {
-                    records = Resources.Where(r => r.CLASS == record.CLASS && r.TYPE == record.TYPE).ToList();
-                }
+                // A TTL of zero is a "goodbye" record: it retires the record it names and never adds or
+                // overwrites anything, so handle it before any of the add/update logic below.
+                if (record.TTL == 0)
+                    return ApplyGoodbye(record);
+
+                records = Resources.Where(r => r.CLASS == record.CLASS && r.TYPE == record.TYPE).ToList();
                 // No current records
-                if (records == null || (records.Count == 0 && record.TTL != 0))
+                if (records.Count == 0)
                 {
                     Resources.Add(record);
                     return NodeUpdateType.Added;
@@ -98,14 +113,12 @@
                     IsResolved = false;
                     return NodeUpdateType.Updated;
                 }
-                else if (record.TTL != 0)
+                else
                 {
                     Resources.Add(record);
                     IsResolved = false;
                     return NodeUpdateType.Added;
                 }
-                else
-                    return NodeUpdateType.NoChange;
             }
             catch (Exception ex)
             {
@@ -122,6 +135,61 @@
             currentRecord.RDATA = newRecord.RDATA;
         }
 
+        // "Queriers receiving a Multicast DNS response with a TTL of zero SHOULD NOT immediately delete the record
+        // from the cache, but instead record a TTL of 1 and then delete the record one second later."
+        // Source: RFC 6762 10.1 "Goodbye Packets"
+        // Only the record named by the goodbye is retired; other records of the same type and class are left alone
+        // and an unknown record is ignored rather than cached with a TTL of zero. Must be called under _funcLock.
+        private NodeUpdateType ApplyGoodbye(ResourceRecord record)
+        {
+            if (!Resources.TryGetValue(record, out ResourceRecord? currentRecord))
+                return NodeUpdateType.NoChange;
+
+            currentRecord.ResendCount = 0;
+            currentRecord.TTL = 1;
+            currentRecord.TimeStamp = DateTime.Now;
+            return NodeUpdateType.NoChange;
+        }
+
+        // Returns a copy of the current records taken under the node's lock, safe to enumerate while
+        // responses for this name are still being processed.
+        public List<ResourceRecord> GetRecords()
+        {
+            lock (_funcLock)
+            {
+                return Resources.ToList();
+            }
+        }
+
+        // Removes every record whose TTL has run out (including goodbye records and records flushed to a TTL of 1)
+        // and returns them. If anything was removed the node is no longer resolved or complete, so it will be
+        // queried again.
+        public List<ResourceRecord> RemoveExpiredRecords()
+        {
+            List<ResourceRecord> expired;
+
+            lock (_funcLock)
+            {
+                DateTime now = DateTime.Now;
+                expired = Resources.Where(r => IsExpired(r, now)).ToList();
+                foreach (ResourceRecord record in expired)
+                {
+                    Resources.Remove(record);
+                }
+                if (expired.Count > 0)
+                {
+                    IsResolved = false;
+                    IsComplete = false;
+                }
+            }
+            return expired;
+        }
+
+        private static bool IsExpired(ResourceRecord record, DateTime now)
+        {
+            return record.TimeStamp.AddSeconds(record.TTL) <= now;
+        }
+
         public override string ToString()
         {
             return Name.ToString();
@@ -137,7 +205,7 @@
 
         #region Private Members
 
-        private object _funcLock = new();
+        private readonly object _funcLock = new();
 
         #endregion
 
